Saving a track title in the album metadata editor updates the wrong track in the album list. After I pick a different track in the editor and change its title, the new title ends up on the album's first track, and the track I was editing keeps its old title. When no track is chosen, the editor shows a blank title, and saving then blanks the first track's title. The edited title should go back to the track whose details the editor is showing, and saving with no track shown should leave every track title alone.

The view model fills its bound fields from one track through SetAlbumTrackInfo. The constructor calls it with index 0, and the window calls it later when another track is chosen. The save path writes the fields into the audio file's tag, then copies them onto the in-memory AlbumItem. The last of those copies is `item.CueObj.Tracks[selectedIndex].Title = trackTitle`. The field's own comment says that `selectedIndex` starts at 0 and nothing in the class changes it. So that write always goes to track 0, whatever the user was looking at.

Take an album whose CueObj has three tracks. The user chooses the third one, so SetAlbumTrackInfo runs with trackIndex 2 and trackTitle shows that track's title. The user types "X" and saves. Today the tag gets "X", but in memory `Tracks[0].Title` becomes "X" and `Tracks[2].Title` is unchanged. The list now shows a wrong title on the first track and a stale one on the third. After the fix, `selectedIndex` is 2 at save time, so `Tracks[2].Title` becomes "X" and track 0 is left alone.

The second case is trackIndex -1. SetAlbumTrackInfo already treats it as "no track": it clears performer, artist, trackTitle and trackNo and never indexes Tracks. FindIndexOf returns -1 when no title matches, so the window probably passes that result straight in. Today a save in that state writes "" into `Tracks[0].Title`, which wipes a real title. After the fix, `selectedIndex` is -1, and the in-memory track titles are skipped. Album title, artist and performer are still copied onto the item exactly as before.

The cause is that the index used for reading and the index used for writing are not the same value. I could have the window set `selectedIndex` itself, since the field is public. But then every caller has to remember to do that, and the constructor's call with 0 would still depend on the default value. The one place that knows which track the fields describe is SetAlbumTrackInfo, so that method should record it. I assign `selectedIndex` after trackNo is filled and just before LoadCover. If a bad index makes the Tracks access throw first, the previous selection stays in place instead of pointing at a track the fields never came from.

On the save side, I guard the write with `selectedIndex >= 0 && selectedIndex < item.CueObj.Tracks.Length`. The lower bound handles -1. The upper bound matters because the field is public and could be set from outside to something past the end. An out-of-range value would otherwise throw after `f.Save()` had already succeeded, leaving the file written but the item half-updated. Tracks is an array, since FindIndexOf already loops to `Tracks.Length`, so `Length` is the right bound.

I deliberately leave the rest of the save path alone. The tag is still written with whatever trackTitle holds, including "" when no track is shown. Result messages are unchanged. The item update still runs whether or not `f.Save()` succeeds, because the existing comment says so. The save also copies artist and performer onto the item rather than onto the track, even though SetAlbumTrackInfo reads them from the track. That mismatch is a separate concern, and it would need setters on the track model that this class does not use yet, so I keep this change to the title.

Three comments have to be corrected along with the code. The one on `selectedIndex` claims nothing changes it. The summary on SetAlbumTrackInfo should say the index becomes the save target. The summary on OnSaveClickCommand should say that with -1 no track title is touched. Callers see only that the title lands on the right track. The constructor still selects track 0, so a save right after opening the editor behaves as it does today.

A test should open the editor on an album with several tracks and check that `selectedIndex` is 0 right after construction. It should then call SetAlbumTrackInfo with 2, set trackTitle, save, and assert that `Tracks[2].Title` changed while `Tracks[0].Title` did not. A second case calls SetAlbumTrackInfo with -1 and saves, then asserts that every track title is unchanged and AlbumTitle still took the edited value. The existing test already reaches the view model through the window's DataContext, so both cases can build on that.

@@ -22,8 +22,9 @@
     public class EditAlbumMetaInfoViewModel: ViewModelBase
     {
      /// <summary>
-     /// Track position that OnSaveClickCommand writes the edited title back to; it starts at 0 and
-     /// nothing in this class changes it.
+     /// Track position that OnSaveClickCommand writes the edited title back to. SetAlbumTrackInfo
+     /// sets it to the track whose fields it filled, so it is 0 after construction and -1 while
+     /// the fields are cleared.
      /// </summary>
      public int selectedIndex;
       /// <summary>
@@ -132,7 +133,8 @@
       }
 
       /// <summary>
-      /// trackIndex -1 clears the track's fields instead of reading a track.
+      /// trackIndex -1 clears the track's fields instead of reading a track. The index also
+      /// becomes selectedIndex, so a later save writes the title back to this same track.
       /// </summary>
       public void SetAlbumTrackInfo(Models.AlbumItem item,int trackIndex)
       {
@@ -155,6 +157,9 @@
          // The cover always comes from the first item, whatever item is passed in; null
          // ImageBytes gives the bundled icon.
          trackNo = trackIndex == -1 ? "" : item.CueObj.Tracks[trackIndex].TrackNumber.ToString();
+         // Recorded only once the fields are filled, so a bad index that throws above keeps the
+         // previous selection instead of pointing the save at a track the fields never came from.
+         selectedIndex = trackIndex;
          LoadCover();
       }
       
@@ -233,7 +238,8 @@
 
       /// <summary>
       /// Writes the edited fields into the first item's audio file, then copies album, artist,
-      /// performer and the title at selectedIndex onto the item.
+      /// performer and the title at selectedIndex onto the item. With selectedIndex -1 (or any
+      /// position outside Tracks) no track title is changed.
       /// </summary>
       public void OnSaveClickCommand()
       {
@@ -327,7 +333,12 @@
             item.AlbumTitle = albumTitle;
             item.Artist = artist;
             item.Performer = performer;
-            item.CueObj.Tracks[selectedIndex].Title = trackTitle;
+            // The title field was read from the track at selectedIndex, so it goes back there;
+            // with -1 the fields were cleared and no track title is overwritten.
+            if (selectedIndex >= 0 && selectedIndex < item.CueObj.Tracks.Length)
+            {
+                item.CueObj.Tracks[selectedIndex].Title = trackTitle;
+            }
             // Assigning a new list gives RaiseAndSetIfChanged a different reference, so the change
             // to allItems is raised.
             allItems = new List<Models.AlbumItem> { item};
